The proxy forwards registrations, detector instances and notification waits for each application, but keeps no record of what an application still holds. If a client goes away without undoing its own calls, the service has no way to clean up after it short of knowing every detector id involved. Give the hosting service a single call that takes an application id, ends any pending wait, and gives back every registration and instance still held. It should carry on past individual failures, return the first one, and leave failed items retryable. Existing calls must return what they do today.

The proxy is a thin pass-through. Registering, unregistering, instantiating and deinstantiating each hand an application id and a detector id to m_detectorController inside a try block, and the only field beside that forwarding is the controller itself. Once a call returns, nothing here remembers that it happened.

That is fine as long as every client undoes its own work. A client on the far side of an RPC connection can simply disappear, though, and then its registrations and instances stay with the controller. To clean up, the service would have to know each detector id that client used, and this class saw all of them go by without keeping any.

So the need is bookkeeping plus one operation that uses it. I want the proxy to record what each application has successfully acquired, drop the record when the application gives the item back, and offer ReleaseApplication, which takes only the application id and returns whatever is left.

An alternative is to ask the controller to do this. It may already have per-application state, but none of the calls made here offers a release by application alone, and relying on a new member of IDetectorController would force a change on every implementation of it. Another idea is to walk all supported detectors and deinstantiate each one for the application. That would fire calls for detectors the application never touched, and the failures they might return would be indistinguishable from real ones. Recording at the point of forwarding is exact and stays within this class.

The next choice is between a set of ids and one entry per successful call. I take one entry per call. If the controller counts repeated instantiations, a set would give back one of two and leak the other. If it does not count, the extra entry leads to one surplus release call, which at worst shows up as a failure status. A spurious status is the cheaper mistake, and matching calls one for one is also what a tidy client would do by itself.

Take application A, which instantiates D1 and D2, registers for D1, then deinstantiates D1 and vanishes. Under the present lines the controller is left with D2 instantiated and D1 registered, and the proxy knows neither fact. With the records in place, m_registrations holds D1 for A and m_instances holds D2. ReleaseApplication then makes exactly two calls to the controller, unregistering D1 and deinstantiating D2, and returns success if both go through.

When an item counts as held matters too. Instantiation returns a status, so I record it only when that status is CALRINO_DETECTORAPI_STATUS_SUCCESS, and I forget an instance only when deinstantiation reports the same. Registration and unregistration return nothing from the controller, so there the line after the call is enough: if the controller throws, control goes to the catch block and the record is left as it was.

Pending waits need their own treatment. WaitForNotificationData probably blocks until something arrives or the wait is cancelled, so a vanished client can leave a server thread sitting in it. I do not want to cancel blindly, because I do not know what the controller does with a cancel when no wait exists; it may refuse it, or apply it to the next wait. So the application id goes into m_pendingWaits just before the call and comes out in a finally block, which covers both a normal return and an exception. An application with two waits has two entries, and each one leaves separately.

For the release itself I call the proxy's own methods and not the controller directly. They already wrap the controller in try and catch, and they now maintain the records, so an item that is given back successfully is forgotten as a side effect. The order is wait first, then registrations, then instances, so that nobody is still listening to a detector while it is being taken down.

Failures must not stop the sweep. Suppose A holds D1 and D2 as instances and deinstantiating D1 comes back with a generic failure. The loop still goes on to D2, the method returns the generic failure, and D1 remains in m_instances because its record is only dropped on success. A second ReleaseApplication for A then tries D1 alone. FirstFailure keeps the earliest status that is not success, and since its second argument is evaluated before it runs, no call is ever skipped.

RPC calls probably arrive on several threads, so the records sit behind one lock. I keep that lock strictly to the collections and never hold it across a controller call; holding it during a wait would block every other application. The sweep therefore works on copies taken under the lock, which also lets the inner calls modify the stored lists while the loops run over the copies.

Some races remain by design. An instantiation that succeeds in the controller while the sweep is starting may be recorded too late to be included, and a wait may finish between the copy and the cancel, in which case the cancel reaches a controller with no wait and may report a failure. The first goes away if the host calls this once the client has no call in progress and can issue no more, and calling it again afterwards settles either one, so I state the expectation of no further calls in the comment on the method and do not add heavier coordination.

For existing users nothing shifts. The constructor keeps its parameters, the forwarded arguments are the same, and the statuses from the controller pass through as before. An application with nothing recorded gets success from the new call without the controller being touched. What still has to be settled outside this class is where the host learns that a client is gone, and that is where the call belongs.

Tests should use a fake controller and pin down the A, D1, D2 sequence above, checking the exact calls made. They should also cover a failed instantiation that is never released, two successful instantiations of one detector leading to two releases, a failure in the middle that is retried on the second call, and one application's release leaving another's items alone. For waits, a fake that blocks until cancelled shows that the cancel is sent, and a case with no wait shows that it is not.

@@ -22,6 +22,27 @@
         /// </summary>
         private IDetectorController m_detectorController;
 
+        /// <summary>
+        /// Guards the three collections below. It is never held during a controller call, because
+        /// a pending wait would then block every other application.
+        /// </summary>
+        private readonly object m_holdingsLock = new object();
+
+        /// <summary>
+        /// Detector ids each application is registered for, one entry per successful call.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>> m_registrations = new Dictionary<Guid, List<Guid>>();
+
+        /// <summary>
+        /// Detector ids each application has instantiated, one entry per successful call.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>> m_instances = new Dictionary<Guid, List<Guid>>();
+
+        /// <summary>
+        /// Application ids with a notification wait in progress, one entry per wait.
+        /// </summary>
+        private readonly List<Guid> m_pendingWaits = new List<Guid>();
+
         public RpcDetectorProxy(IDetectorController _detectorController, IRpcServerDetectorWrapper _rpcServerDetectorWrapper)
             : base(_rpcServerDetectorWrapper)
         {
@@ -124,6 +145,7 @@
             try
             {
                 m_detectorController.RegisterForDetectorNotifications(_appId, _detectorId);
+                RememberDetector(m_registrations, _appId, _detectorId);
             }
             catch (Exception exc)
             {
@@ -153,6 +175,7 @@
             try
             {
                 m_detectorController.UnregisterForDetectorNotifications(_appId, _detectorId);
+                ForgetDetector(m_registrations, _appId, _detectorId);
             }
             catch (Exception exc)
             {
@@ -185,7 +208,24 @@
 
             try
             {
-                status = m_detectorController.WaitForNotificationData(_appId, ref _detectorId, ref _detectorEngineStatus);
+                // The wait is recorded while it runs, so ReleaseApplication knows whether there is
+                // anything to cancel.
+                lock (m_holdingsLock)
+                {
+                    m_pendingWaits.Add(_appId);
+                }
+
+                try
+                {
+                    status = m_detectorController.WaitForNotificationData(_appId, ref _detectorId, ref _detectorEngineStatus);
+                }
+                finally
+                {
+                    lock (m_holdingsLock)
+                    {
+                        m_pendingWaits.Remove(_appId);
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -338,6 +378,10 @@
             try
             {
                 status = m_detectorController.InstantiateDetector(_appId, _detectorId);
+                if (status == CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS)
+                {
+                    RememberDetector(m_instances, _appId, _detectorId);
+                }
             }
             catch (Exception exc)
             {
@@ -366,18 +410,121 @@
             try
             {
                 status = m_detectorController.DeinstantiateDetector(_appId, _detectorId);
-            }
-            catch (Exception exc)
-            {
-                status = CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_GENERIC_FAILURE;
-
-                AudioServiceLogger.Instance.LogErrorMessage("Exception msg: " + exc,
-                                                  ServiceLogComponentsMask.AudioService);
-            }
-
-            AudioServiceLogger.Instance.LogInfoMessage("Exit. Status: " + status,
-                ServiceLogComponentsMask.AudioService);
-            return status;
+                if (status == CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS)
+                {
+                    ForgetDetector(m_instances, _appId, _detectorId);
+                }
+            }
+            catch (Exception exc)
+            {
+                status = CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_GENERIC_FAILURE;
+
+                AudioServiceLogger.Instance.LogErrorMessage("Exception msg: " + exc,
+                                                  ServiceLogComponentsMask.AudioService);
+            }
+
+            AudioServiceLogger.Instance.LogInfoMessage("Exit. Status: " + status,
+                ServiceLogComponentsMask.AudioService);
+            return status;
+        }
+
+        /// <summary>
+        /// Gives back everything the application still holds: its pending wait, its registrations
+        /// and its detector instances. Meant for the hosting service, once the application can make
+        /// no further calls. Every item is tried; the first failure status is returned, and items
+        /// that failed stay recorded so that another call retries them.
+        /// </summary>
+        public CALRINO_DETECTORAPI_STATUS ReleaseApplication(Guid _appId)
+        {
+            List<Guid> registrations;
+            List<Guid> instances;
+            bool waitPending;
+
+            // The calls below change the recorded lists, so the loops run over copies.
+            lock (m_holdingsLock)
+            {
+                registrations = CopyDetectors(m_registrations, _appId);
+                instances = CopyDetectors(m_instances, _appId);
+                waitPending = m_pendingWaits.Contains(_appId);
+            }
+
+            AudioServiceLogger.Instance.LogInfoMessage("Entry. "
+                + "App id: " + _appId + ", "
+                + "wait pending: " + waitPending + ", "
+                + "registrations: " + registrations.Count + ", "
+                + "instances: " + instances.Count,
+                ServiceLogComponentsMask.AudioService);
+
+            CALRINO_DETECTORAPI_STATUS status = CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS;
+
+            if (waitPending)
+            {
+                status = FirstFailure(status, CancelGetNotificationDataAsync(_appId));
+            }
+
+            foreach (Guid detectorId in registrations)
+            {
+                status = FirstFailure(status, UnregisterForDetectorNotifications(_appId, detectorId));
+            }
+
+            foreach (Guid detectorId in instances)
+            {
+                status = FirstFailure(status, DeinstantiateDetector(_appId, detectorId));
+            }
+
+            AudioServiceLogger.Instance.LogInfoMessage("Exit. Status: " + status,
+                ServiceLogComponentsMask.AudioService);
+            return status;
+        }
+
+        /// <summary>
+        /// Keeps the earlier status unless it is success.
+        /// </summary>
+        private static CALRINO_DETECTORAPI_STATUS FirstFailure(CALRINO_DETECTORAPI_STATUS _earlier,
+            CALRINO_DETECTORAPI_STATUS _latest)
+        {
+            return _earlier == CALRINO_DETECTORAPI_STATUS.CALRINO_DETECTORAPI_STATUS_SUCCESS ? _latest : _earlier;
+        }
+
+        private void RememberDetector(Dictionary<Guid, List<Guid>> _holdings, Guid _appId, Guid _detectorId)
+        {
+            lock (m_holdingsLock)
+            {
+                List<Guid> detectors;
+                if (!_holdings.TryGetValue(_appId, out detectors))
+                {
+                    detectors = new List<Guid>();
+                    _holdings.Add(_appId, detectors);
+                }
+
+                detectors.Add(_detectorId);
+            }
+        }
+
+        /// <summary>
+        /// Drops one entry for the detector, and the application's list once it is empty.
+        /// </summary>
+        private void ForgetDetector(Dictionary<Guid, List<Guid>> _holdings, Guid _appId, Guid _detectorId)
+        {
+            lock (m_holdingsLock)
+            {
+                List<Guid> detectors;
+                if (_holdings.TryGetValue(_appId, out detectors)
+                    && detectors.Remove(_detectorId)
+                    && detectors.Count == 0)
+                {
+                    _holdings.Remove(_appId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the application's entries. The caller holds m_holdingsLock.
+        /// </summary>
+        private static List<Guid> CopyDetectors(Dictionary<Guid, List<Guid>> _holdings, Guid _appId)
+        {
+            List<Guid> detectors;
+            return _holdings.TryGetValue(_appId, out detectors) ? new List<Guid>(detectors) : new List<Guid>();
         }
 
         /// <summary>
